The tests check each server call with one value in one session, but never that the state the server keeps is kept apart and replaced as it should be. Nothing shows that a second AsignaEmpresa replaces the first company, that one session's company stays out of another session, or that Generic reports whichever user connected. Nothing shows that a second AS_ApplyUpdates under the same provider name replaces the first delta, or that two providers keep their data apart. A mix-up in any of these would pass unnoticed. Add cases that pin this down.

The tests in this class follow one pattern. They open a client with Server.Connect("ana"), make one call with one set of values, and compare the result or the shared BridgeService.Calls log with what the bridge should produce. That covers the shape of each call well. It covers badly the state the server keeps between calls, and that state is where most of the session and provider behaviour lives.

There are two kinds of kept state. The first is per session. Generic returns the session user, then the session company, then the items sent. The AsignaEmpresa test sets "ACME" and then checks that Generic gives back "ana" and "ACME". A comment in the Generic test says the company is null because AsignaEmpresa was not called "in this session". So the company is meant to belong to the session. The second kind is per provider. The ApplyUpdates test says the bytes are kept by provider name, and the Misc test reads the applied delta back through AS_GetParams.

Each of these is exercised with a single value only. That leaves some faults a fake or broken server could have with every current assertion still green. It could store the company once for the whole server, so one client's AsignaEmpresa leaks into another session. It could ignore a second AsignaEmpresa and keep the first. It could return "ana" as the user whoever connected, since every test connects as "ana". On the provider side it could add the second delta to the first instead of replacing it. It could keep one shared buffer for all providers, so "Left" and "Right" read the same bytes. Or it could list a name twice in AS_GetProviderNames after a second apply. Only cases that vary the value, the session or the provider can catch these.

I am keeping to new Fact methods placed next to the test each one extends. The session cases go after the Generic and AsignaEmpresa tests. The replace case goes after ApplyUpdates_ThenGetRecords. The two-provider case goes after the GetRecords params test, and the GetParams case goes after the DataRequest test. I could instead stretch the existing methods with more assertions. But those methods already pin one behaviour each, and a long method that fails on its fifth assertion says less about what broke than a short, well-named one. It also keeps the current checks exactly as they are, which matters because none may be loosened.

For the connected user, I connect as "bea" and send one item. Today nothing tells "bea" apart from "ana", because "ana" is hard-wired into every test. The new case expects { "bea", null, "x" }. The null follows the same rule the Generic comment states: no AsignaEmpresa in this session.

For reassigning the company, I call AsignaEmpresa with "ACME" and then with "Other", then call Generic with an empty array. The AsignaEmpresa comment already says an empty array adds nothing, so the result must be exactly { "ana", "Other" }. A server that kept the first company would give { "ana", "ACME" } and fail.

For session isolation, I open two clients at once with nested using blocks. The first sets "ACME". The second, with no AsignaEmpresa of its own, must still give { "ana", null }. Then the second sets "Other", and the first must still give { "ana", "ACME" }. Checking both directions matters. A server that only wrote through to the most recent session would pass one direction and fail the other. Two live connections at the same time are new to this class. The Server collection already hands out fresh clients per test, so this probably works, but it is the one assumption in these cases that still has to be checked against the server fixture.

For replacing provider data, I apply { 1, 2, 3 } and then { 4, 5 } under "Replace". I read back through AS_GetRecords with the same arguments the ApplyUpdates test uses: -1, 0, an empty command text, DBNull params and an owner. Now the reader expects { 4, 5 }, not { 1, 2, 3 } and not five bytes. I also count "Replace" in the comma-split provider names and expect exactly 1. Count comes from System.Linq, which the file already imports for Skip, so no new using is needed.

For separate providers, I apply { 1 } under "Left" and { 2, 2 } under "Right". Each must come back through AS_GetRecords unchanged, and both names must appear in AS_GetProviderNames. Between the two reads I set parameters back to DBNull.Value. AS_GetRecords resets the ref Params to an empty string, which the GetRecords test confirms, and I want both reads sent the same way rather than the second quietly sending "".

The GetParams case mirrors the replace case for string deltas, because the Misc test shows AS_GetParams handing back the applied delta. I apply "first" under "Again" and expect "first". Then I apply "second" and expect "second". This catches a server that caches the first answer from AS_GetParams separately from the stored delta. The bytes-only replace test would miss that.

Provider names have to be unique across the class, because provider data and BridgeService.Calls are shared by every test on the same server. The names used so far are "Apply", "Params" and "Misc". I pick "Replace", "Left", "Right" and "Again", so no new case can see data another test applied. None of the new cases reads the tail of Calls, so they do not disturb the Skip(Count - 3) check in the params test. That check relies on no other test logging in between, and these do not run in parallel with it.

Edge cases I leave alone on purpose. I do not test what a fresh session sees of providers applied in another session. Nothing in these tests says whether provider data is per session or per server, and guessing would pin behaviour nobody has decided. I also do not check the out errors count from a second apply. The existing tests never assert it, so its value under a replace is not established.

As an example, take the two-client case with a server that stores the company in one static field. The first client's AsignaEmpresa("ACME") makes the second client's Generic return { "ana", "ACME" }. The assertion expecting { "ana", null } then fails. With a correct per-session store, the second client gives { "ana", null }, and after its own "Other" the first client still gives { "ana", "ACME" }.

All new code keeps the file's style: Xunit Fact methods, using blocks around Server.Connect, object owner and parameters locals passed by ref, out locals declared inline, and short comments above the assertions whose reason is not obvious. No production code changes and no existing assertion is touched.

@@ -39,6 +39,18 @@
         }
 
         [Fact]
+        public void Generic_StartsWithTheConnectedUser()
+        {
+            using (var client = Server.Connect("bea"))
+            {
+                Assert.Equal(1, client.Generic(new object[] { "x" }, out object data));
+                // The user comes from the connection, not from a fixed name, and the company is
+                // null because AsignaEmpresa was not called in this session.
+                Assert.Equal(new object[] { "bea", null, "x" }, (object[])data);
+            }
+        }
+
+        [Fact]
         public void AsignaEmpresa_SetsTheSessionCompany()
         {
             using (var client = Server.Connect("ana"))
@@ -46,6 +58,35 @@
                 client.AsignaEmpresa(new object[] { "ACME" });
                 client.Generic(new object[0], out object data);
                 // An empty array adds nothing, leaving just the user and the company set above.
+                Assert.Equal(new object[] { "ana", "ACME" }, (object[])data);
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresa_Twice_KeepsTheLastCompany()
+        {
+            using (var client = Server.Connect("ana"))
+            {
+                client.AsignaEmpresa(new object[] { "ACME" });
+                client.AsignaEmpresa(new object[] { "Other" });
+                client.Generic(new object[0], out object data);
+                Assert.Equal(new object[] { "ana", "Other" }, (object[])data);
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresa_DoesNotReachAnotherSession()
+        {
+            using (var first = Server.Connect("ana"))
+            using (var second = Server.Connect("ana"))
+            {
+                first.AsignaEmpresa(new object[] { "ACME" });
+                second.Generic(new object[0], out object data);
+                // The second session never called AsignaEmpresa, so its company stays null.
+                Assert.Equal(new object[] { "ana", null }, (object[])data);
+                second.AsignaEmpresa(new object[] { "Other" });
+                first.Generic(new object[0], out data);
+                // Nor does the second session's company replace the first one's.
                 Assert.Equal(new object[] { "ana", "ACME" }, (object[])data);
             }
         }
@@ -109,6 +150,21 @@
                 // appears among the comma-joined names.
                 Assert.Equal(new byte[] { 1, 2, 3 }, client.AS_GetRecords("Apply", -1, out int recs, 0, "", ref parameters, ref owner));
                 Assert.Contains("Apply", ((string)client.AS_GetProviderNames()).Split(','));
+            }
+        }
+
+        [Fact]
+        public void ApplyUpdates_Twice_KeepsOnlyTheLastBytes()
+        {
+            using (var client = Server.Connect("ana"))
+            {
+                object owner = "owner", parameters = DBNull.Value;
+                client.AS_ApplyUpdates("Replace", new byte[] { 1, 2, 3 }, 0, out int errors, ref owner);
+                client.AS_ApplyUpdates("Replace", new byte[] { 4, 5 }, 0, out errors, ref owner);
+                // The second delta takes the place of the first under the same name, so only its
+                // two bytes come back and the name is listed once.
+                Assert.Equal(new byte[] { 4, 5 }, client.AS_GetRecords("Replace", -1, out int recs, 0, "", ref parameters, ref owner));
+                Assert.Equal(1, ((string)client.AS_GetProviderNames()).Split(',').Count(name => name == "Replace"));
             }
         }
 
@@ -138,6 +194,24 @@
         }
 
         [Fact]
+        public void GetRecords_OfTwoProviders_KeepsTheirBytesApart()
+        {
+            using (var client = Server.Connect("ana"))
+            {
+                object owner = "owner", parameters = DBNull.Value;
+                client.AS_ApplyUpdates("Left", new byte[] { 1 }, 0, out int errors, ref owner);
+                client.AS_ApplyUpdates("Right", new byte[] { 2, 2 }, 0, out errors, ref owner);
+                Assert.Equal(new byte[] { 1 }, client.AS_GetRecords("Left", -1, out int recs, 0, "", ref parameters, ref owner));
+                // GetRecords resets the ref Params, so it is set again to send both reads alike.
+                parameters = DBNull.Value;
+                Assert.Equal(new byte[] { 2, 2 }, client.AS_GetRecords("Right", -1, out recs, 0, "", ref parameters, ref owner));
+                var names = ((string)client.AS_GetProviderNames()).Split(',');
+                Assert.Contains("Left", names);
+                Assert.Contains("Right", names);
+            }
+        }
+
+        [Fact]
         public void DataRequest_GetParams_RowRequest_Execute_ReachTheServer()
         {
             using (var client = Server.Connect("ana"))
@@ -155,5 +229,19 @@
                 Assert.Equal("owner", owner);
             }
         }
+
+        [Fact]
+        public void GetParams_AfterASecondApply_ReturnsTheNewDelta()
+        {
+            using (var client = Server.Connect("ana"))
+            {
+                object owner = "owner";
+                client.AS_ApplyUpdates("Again", "first", 0, out int errors, ref owner);
+                Assert.Equal("first", client.AS_GetParams("Again", ref owner));
+                // A second apply under the same name replaces what GetParams gives back.
+                client.AS_ApplyUpdates("Again", "second", 0, out errors, ref owner);
+                Assert.Equal("second", client.AS_GetParams("Again", ref owner));
+            }
+        }
     }
 }
